JavaBeans lets a bean author mark a property as hidden, meaning it is for tools and not for people. Bean table sources ignore that mark, so internal properties appear as report columns next to the real ones, and a hidden nested bean brings in all its columns. Please let a datasource opt out of this through a configuration property, skipHiddenProperties: when it is "true", in any letter case, hidden properties yield neither columns nor row values, at any nesting level, and the remaining values stay under their right columns. Without the setting, or with any other value, columns and rows stay as they are.

Column definitions and row values come from two separate walks over the same bean class. CollectPropertyPaths produces the paths that GetColumnSchema turns into columns, and ReadBeanValues produces the values. Each walk loads the class by name, asks the Introspector for its BeanInfo and takes the full result of getPropertyDescriptors. Neither looks at isHidden on the descriptors at that point, so a property that the bean author has deliberately marked as hidden is treated like any other.

That flag has a defined meaning in the java.beans library: a hidden feature is meant for tool use and should not be shown to people. A list of report columns is exactly the kind of thing people read, so ignoring the flag is a real gap. It costs most with nested beans, because a hidden property whose type is another bean can bring in every column of that type.

The constraint that shapes the solution is position. The comment in ReadBeanValues says that values are placed by position only, so the descriptor order there must match the one used by CollectPropertyPaths. If one walk leaves out a property that the other keeps, every later value lands under the wrong column, and nothing raises an error. Whatever I do has to select the same properties in both walks.

For that reason I do not want an isHidden test written twice inside the two loops. The class loading and introspection at the top of both methods is the same code already, including the two catch blocks with their error codes. I move it into one method, GetBeanProperties, which returns the descriptor array that both walks iterate over. The hidden test then exists once, and the walks cannot come to disagree about it. A missing class or a failed introspection still raises the same report exception with the same code and message argument.

Next is whether this should be unconditional. It would be tempting, since the flag's meaning is clear, but a report that already exists probably stores its table source columns. If a hidden property sits in the middle of such a bean, dropping it unasked shifts every later value by one against those stored names. The report would still run and show wrong data. So the behaviour is opt-in, and the default keeps each column and each value where it is.

The datasource configuration is the natural home for the option, because the nesting depth is already taken from the datasource in both ReadBeanRows and getColumns. I read skipHiddenProperties through getProperty on the same configuration object. I compare with the literal "true" on the left and ignore case, so a null or empty result simply means off. What getProperty returns for a key nobody has set still has to be checked; null and an empty string are both covered by this comparison.

The choice travels as a bool parameter beside depth and not as a field on the factory. One DatabaseBean may well serve several datasources, and the depth is already passed down per call for what is probably the same reason. A field would let one datasource's setting leak into another's columns. ReadBeanRows and getColumns each ask SkipsHiddenProperties about the datasource at hand and pass the answer on.

Take a bean with three properties that introspection returns in the order id, internalKey, name, all of simple types, with internalKey marked hidden. For an instance holding 7, "x9" and "Ann", and with every column referenced by the report, the present code yields columns id, internalKey, name and the row 7, "x9", "Ann". With the option on, GetBeanProperties returns only id and name, so the columns are id and name and the row is 7, "Ann". With the option off it returns the introspector's array untouched, and the result is the same as today.

The same bean shows why both walks must change together. If only the column side dropped internalKey, the columns would be id and name while the row read 7, "x9", null, and the name column would show "x9". The usage indices matter too: ReadBeanRows hands the tracker the referenced column positions, and name is now position 1. Since the hidden property never reaches the loop in ReadBeanValues, it cannot advance the tracker, and position 1 refers to name there as well.

For nesting I take the address and city example from the comment in ReadBeanValues. At depth 1 a property address of type Addr with a single String city adds one value today, and the matching path adds one column. If address is hidden and the option is on, it is gone before either recursion starts, so both the column and the value disappear and the getter for address is not invoked. If city is hidden instead, address is still entered but its only property is left out, so it contributes nothing. That second case works only if the recursive calls pass the flag along, which both of them do.

Order among the remaining properties must not move. GetBeanProperties goes through the descriptors from first to last and appends the visible ones to a list, so the result is the introspection order with gaps closed. If every property is hidden, the array is empty and the bean gives no columns of its own and empty rows. That is a strange bean to report on, but the result is consistent on both sides, so I add no special handling for it.

Turning the option on for a datasource whose reports already exist is the one thing a user has to think about. The rows become shorter for beans with hidden properties, so a table source saved with the old columns probably has to be refreshed before the report is right again. I see no safe way to do that silently from here, and it is the main argument for leaving the decision with whoever maintains the datasource.

I considered filtering later, on the finished paths, next to the FilterSupportedPaths call in GetColumnSchema. That would need to examine the leaf and every enclosing property of each path, and it would help only the column side; the value walk would still need its own rule. Filtering at the source of both walks is smaller and covers leaf and enclosing properties in the same way.

A test should use a bean with an explicit BeanInfo that hides one property in the middle and one nested bean, then compare the columns and the rows together. With the option on, neither side contains the hidden entries, and the value after the gap sits under its own name, also when only that column is referenced. With the option unset, empty or "false", columns and rows include everything as before, and "TRUE" behaves like "true". The prefixed table variant deserves one case as well, to confirm that it leaves out the same properties.

@@ -113,32 +113,15 @@
 		/// Flattens one bean into column values in introspection order, recursing into unsupported
 		/// property types while depth is above zero. One tracker is shared by the whole recursion,
 		/// so its index counts supported leaf properties across nested beans in the same order
-		/// CollectPropertyPaths produces columns.
-		/// </summary>
-		private global::java.util.ArrayList ReadBeanValues(string className, object bean, int depth, ColumnUsageTracker tracker)
+		/// CollectPropertyPaths produces columns. With skipHidden set, hidden properties neither
+		/// yield a value nor advance the tracker.
+		/// </summary>
+		private global::java.util.ArrayList ReadBeanValues(string className, object bean, int depth, bool skipHidden, ColumnUsageTracker tracker)
 		{
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
-			global::java.lang.Class type;
-			try
-			{
-				type = global::cytanor.classloader.LoaderUtils.classForName(className, this);
-			}
-			catch (global::java.lang.ClassNotFoundException ex)
-			{
-				throw global::cytanor.report.ReportExceptionFactory.createReportExceptionWithCause(ex, global::cytanor.report.i18n.ReportErrorCode.fqp, new object[] { ex.getMessage() });
-			}
-			global::java.beans.BeanInfo beanInfo;
-			try
-			{
-				beanInfo = global::java.beans.Introspector.getBeanInfo(type);
-			}
-			catch (global::java.beans.IntrospectionException ex2)
-			{
-				throw global::cytanor.report.ReportExceptionFactory.createReportExceptionWithCause(ex2, global::cytanor.report.i18n.ReportErrorCode.fqq, new object[] { ex2.getMessage() });
-			}
-			// Values are placed by position only, so this descriptor order must match the order
-			// used by CollectPropertyPaths.
-			global::java.beans.PropertyDescriptor[] propertyDescriptors = beanInfo.getPropertyDescriptors();
+			// Values are placed by position only, so the descriptors must be the same, and in the
+			// same order, as those used by CollectPropertyPaths.
+			global::java.beans.PropertyDescriptor[] propertyDescriptors = this.GetBeanProperties(className, skipHidden);
 			int num = 0;
 			while (num < propertyDescriptors.Length)
 			{
@@ -187,7 +170,7 @@
 						}
 						// Example: at depth 1, a property address of type Addr whose only property
 						// is a String city adds one value, the city, at the current position.
-						global::java.util.ArrayList arrayList2 = this.ReadBeanValues(propertyType.getCanonicalName(), subBean, depth - 1, tracker);
+						global::java.util.ArrayList arrayList2 = this.ReadBeanValues(propertyType.getCanonicalName(), subBean, depth - 1, skipHidden, tracker);
 						arrayList.addAll(arrayList2);
 					}
 				}
@@ -270,7 +253,7 @@
 				{
 					// Each row gets a new tracker because its column index starts at zero and
 					// advances across the whole row.
-					array[i] = this.ReadBeanValues(text, list.get(i), GetSubBeanDepth(datasource), new ColumnUsageTracker(this, arrayList, null)).toArray();
+					array[i] = this.ReadBeanValues(text, list.get(i), GetSubBeanDepth(datasource), SkipsHiddenProperties(datasource), new ColumnUsageTracker(this, arrayList, null)).toArray();
 				}
 			}
 			catch (global::java.lang.IllegalArgumentException ex4)
@@ -293,30 +276,13 @@
 		/// Builds one PropertyPath per leaf property of the class, descending into unsupported
 		/// property types until depth reaches zero. Each path's descriptor is the leaf property.
 		/// Its path list holds the enclosing properties from innermost to outermost, because each
-		/// level appends its own descriptor after the recursive call returns.
-		/// </summary>
-		private global::java.util.ArrayList CollectPropertyPaths(string className, int depth)
+		/// level appends its own descriptor after the recursive call returns. With skipHidden set,
+		/// a hidden property gives no path, and a hidden nested bean is not descended into.
+		/// </summary>
+		private global::java.util.ArrayList CollectPropertyPaths(string className, int depth, bool skipHidden)
 		{
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
-			global::java.lang.Class type;
-			try
-			{
-				type = global::cytanor.classloader.LoaderUtils.classForName(className, this);
-			}
-			catch (global::java.lang.ClassNotFoundException ex)
-			{
-				throw global::cytanor.report.ReportExceptionFactory.createReportExceptionWithCause(ex, global::cytanor.report.i18n.ReportErrorCode.fqp, new object[] { ex.getMessage() });
-			}
-			global::java.beans.BeanInfo beanInfo;
-			try
-			{
-				beanInfo = global::java.beans.Introspector.getBeanInfo(type);
-			}
-			catch (global::java.beans.IntrospectionException ex2)
-			{
-				throw global::cytanor.report.ReportExceptionFactory.createReportExceptionWithCause(ex2, global::cytanor.report.i18n.ReportErrorCode.fqq, new object[] { ex2.getMessage() });
-			}
-			global::java.beans.PropertyDescriptor[] propertyDescriptors = beanInfo.getPropertyDescriptors();
+			global::java.beans.PropertyDescriptor[] propertyDescriptors = this.GetBeanProperties(className, skipHidden);
 			int num = 0;
 			while (num < propertyDescriptors.Length)
 			{
@@ -334,7 +300,7 @@
 					}
 					else
 					{
-						global::java.util.ArrayList arrayList2 = this.CollectPropertyPaths(propertyType.getCanonicalName(), depth - 1);
+						global::java.util.ArrayList arrayList2 = this.CollectPropertyPaths(propertyType.getCanonicalName(), depth - 1, skipHidden);
 						global::java.util.Iterator it = arrayList2.iterator();
 						while (it.hasNext())
 						{
@@ -353,12 +319,63 @@
 		}
 
 		/// <summary>
+		/// Loads and introspects a bean class and returns its properties in introspection order.
+		/// ReadBeanValues and CollectPropertyPaths both take their properties from here, so that
+		/// leaving out hidden ones cannot shift row values against column positions.
+		/// </summary>
+		private global::java.beans.PropertyDescriptor[] GetBeanProperties(string className, bool skipHidden)
+		{
+			global::java.lang.Class type;
+			try
+			{
+				type = global::cytanor.classloader.LoaderUtils.classForName(className, this);
+			}
+			catch (global::java.lang.ClassNotFoundException ex)
+			{
+				throw global::cytanor.report.ReportExceptionFactory.createReportExceptionWithCause(ex, global::cytanor.report.i18n.ReportErrorCode.fqp, new object[] { ex.getMessage() });
+			}
+			global::java.beans.BeanInfo beanInfo;
+			try
+			{
+				beanInfo = global::java.beans.Introspector.getBeanInfo(type);
+			}
+			catch (global::java.beans.IntrospectionException ex2)
+			{
+				throw global::cytanor.report.ReportExceptionFactory.createReportExceptionWithCause(ex2, global::cytanor.report.i18n.ReportErrorCode.fqq, new object[] { ex2.getMessage() });
+			}
+			global::java.beans.PropertyDescriptor[] propertyDescriptors = beanInfo.getPropertyDescriptors();
+			if (!skipHidden)
+			{
+				return propertyDescriptors;
+			}
+			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
+			for (int i = 0; i < propertyDescriptors.Length; i++)
+			{
+				if (!propertyDescriptors[i].isHidden())
+				{
+					arrayList.add(propertyDescriptors[i]);
+				}
+			}
+			return (global::java.beans.PropertyDescriptor[])arrayList.toArray(new global::java.beans.PropertyDescriptor[arrayList.size()]);
+		}
+
+		/// <summary>
+		/// Reads skipHiddenProperties from the datasource configuration. Only "true", in any letter
+		/// case, turns it on; a missing or empty value keeps hidden properties as columns.
+		/// </summary>
+		private static bool SkipsHiddenProperties(Datasource datasource)
+		{
+			string property = datasource.getDataSourceConfiguration().getProperty("skipHiddenProperties");
+			return "true".Equals(property, global::System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Turns the leaf paths of a class into parallel arrays of column names and type codes, in
 		/// the same order as the values from ReadBeanValues.
 		/// </summary>
-		private ColumnSchema GetColumnSchema(string className, int depth)
-		{
-			global::java.util.ArrayList arrayList = this.CollectPropertyPaths(className, depth);
+		private ColumnSchema GetColumnSchema(string className, int depth, bool skipHidden)
+		{
+			global::java.util.ArrayList arrayList = this.CollectPropertyPaths(className, depth, skipHidden);
 			PropertyPath[] array = (PropertyPath[])arrayList.toArray(new PropertyPath[arrayList.size()]);
 			PropertyPath[] array2 = DatabaseBean.FilterSupportedPaths(array);
 			ColumnSchema columnSchema = new ColumnSchema();
@@ -414,7 +431,7 @@
 				text = name;
 				flag = false;
 			}
-			ColumnSchema columnSchema = this.GetColumnSchema(text, DatabaseBean.GetSubBeanDepth(datasource));
+			ColumnSchema columnSchema = this.GetColumnSchema(text, DatabaseBean.GetSubBeanDepth(datasource), DatabaseBean.SkipsHiddenProperties(datasource));
 			string[] names = ColumnSchema.GetNames(columnSchema);
 			int[] types = ColumnSchema.GetTypes(columnSchema);
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
